GetTokenGroups quietly drops every tokenGroups SID that cannot be found as a group in the principal's own context. Groups from trusted domains and other foreign SIDs disappear from the result, and the caller cannot even tell that anything was skipped. For an audit of effective group membership, that gives an incomplete picture.

Callers should be able to ask for every SID to be reported. When a group cannot be found, the entry should still carry its SID and, where the system can tell, its account name and domain. Each entry should also say whether it was found in the context. Existing calls must keep today's output.

The method forces a load of the tokenGroups attribute on the principal's DirectoryEntry and turns each byte array into a SecurityIdentifier. For each SID it calls GroupPrincipal.FindByIdentity against principal.Context. Only hits become a GroupInfo. The comment above the null check admits that unresolved SIDs are silently left out, so the result can be shorter than tokenGroups. That is the gap. tokenGroups is the expanded, transitive set of SIDs the principal carries, and it can include groups from trusted domains that the principal's own context cannot look up. A caller auditing effective membership loses exactly those entries and gets no sign that they existed.

I want an opt-in way to keep those SIDs. I will add a bool parameter, includeUnresolved, with a default of false. The user and computer calls in GroupMembership invoke GetTokenGroups() with no arguments, so they still compile. With the default they get exactly today's list, in today's order. When the flag is true, a SID that FindByIdentity returns null for still produces a GroupInfo.

Such an entry needs something better than a bare SID where possible. SecurityIdentifier.Translate(typeof(NTAccount)) goes through the local security authority. That path can often name SIDs from trusted domains or well-known SIDs that the directory context cannot find. The resulting NTAccount value is usually "DOMAIN\name". I split it at the first backslash into GroupDomain and GroupName. If there is no backslash, the whole value becomes GroupName and GroupDomain stays null. If the SID cannot be mapped, Translate throws IdentityNotMappedException. I catch that one type so that a stale or orphaned SID is still reported with null name and domain, not lost. I do not catch broader exception types, because a general failure of the translation machinery should still surface. GroupDistinguishedName stays null for these entries, because no directory object was found.

Callers also need to tell the two kinds of entry apart without guessing from null fields. I will add an IsResolved property to GroupInfo. It defaults to true, so any GroupInfo built elsewhere, and every entry from the normal path, keeps meaning "found in the context". The unresolved path sets it to false explicitly.

There is another option the code hints at: put principal.Context.Name in GroupDomain for unresolved entries, as the resolved path does. That would be misleading. The whole point is that the SID did not resolve in that context, so claiming that context as the domain would be wrong. It is better to report the domain that translation gives, or nothing.

I keep the translation in a private static helper after GetTokenGroups. The loop then stays as readable as it is now: one if for the found case and one else-if for the opt-in case. The comment above the null check becomes false once the flag exists, so I reword it to say that unresolved SIDs are dropped unless the caller asks to include them. The XML docs gain a param entry for the new flag.

Take an example with tokenGroups holding two SIDs. One belongs to a group in the principal's domain. The other belongs to a group in a trusted domain that FindByIdentity cannot find in principal.Context. Today the result has one GroupInfo, for the local group. With the new parameter left at its default, the result is the same single entry, and IsResolved reads true. With includeUnresolved set to true, a second entry follows it. Its GroupSID is the foreign SID, its GroupDomain and GroupName come from the translated "DOMAIN\name", its GroupDistinguishedName is null, and IsResolved is false. If the foreign SID belongs to a deleted group, translation throws IdentityNotMappedException. The second entry then carries only the SID, with null name and domain.

Tests should pin four things. The default call returns the same count and order as before. With the flag on, the count equals the number of tokenGroups byte-array values. Unresolved entries have IsResolved false and a null distinguished name. An account without a backslash lands entirely in GroupName. The unresolved entries keep their original position relative to the resolved ones, because each is appended in the same loop pass.

@@ -18,6 +18,12 @@
     public string GroupDomain { get; set; }
     public string GroupName { get; set; }
     public string GroupDistinguishedName { get; set; }
+
+    /// <summary>
+    /// True when the group was found in the principal's context; false when it could only be
+    /// described from its SID
+    /// </summary>
+    public bool IsResolved { get; set; } = true;
 }
 
 
@@ -33,8 +39,9 @@
     /// Gets the token groups for a user/computer principal
     /// </summary>
     /// <param name="principal">Principal object to be operated on</param>
+    /// <param name="includeUnresolved">Also return SIDs that cannot be found as a group in the principal's context</param>
     /// <returns>A list containing tokenGroups</returns>
-    public static IEnumerable<GroupInfo> GetTokenGroups(this Principal principal)
+    public static IEnumerable<GroupInfo> GetTokenGroups(this Principal principal, bool includeUnresolved = false)
     {
         if(!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             throw new PlatformNotSupportedException();
@@ -61,8 +68,8 @@
 
         foreach(SecurityIdentifier sid in sids) {
             using GroupPrincipal group = GroupPrincipal.FindByIdentity(principal.Context, IdentityType.Sid, sid.ToString());
-            // A SID that cannot be resolved in this context is silently left out, so the result
-            // can be shorter than the tokenGroups list.
+            // A SID that cannot be resolved in this context is left out unless includeUnresolved
+            // is set, so by default the result can be shorter than the tokenGroups list.
             if(group != null)
                 groups.Add(
                     new GroupInfo {
@@ -72,6 +79,8 @@
                         GroupDistinguishedName = group.DistinguishedName
                     }
                 );
+            else if(includeUnresolved)
+                groups.Add(CreateUnresolvedGroupInfo(sid));
         }
 
         // The list is built fully before returning, so every lookup has finished and each
@@ -79,4 +88,37 @@
         return groups;
     }
 
+    /// <summary>
+    /// Describes a SID that was not found in the principal's context
+    /// </summary>
+    /// <param name="sid">SID taken from tokenGroups</param>
+    /// <returns>A GroupInfo marked as not resolved</returns>
+    private static GroupInfo CreateUnresolvedGroupInfo(SecurityIdentifier sid)
+    {
+        string domain = null;
+        string name = null;
+
+        // Translation asks the local security authority, which may know SIDs from trusted
+        // domains or well-known SIDs that the principal's context cannot find.
+        try {
+            string account = ((NTAccount)sid.Translate(typeof(NTAccount))).Value;
+            int separator = account.IndexOf('\\');
+            if(separator >= 0) {
+                domain = account.Substring(0, separator);
+                name = account.Substring(separator + 1);
+            } else
+                name = account;
+        } catch(IdentityNotMappedException) {
+            // Name and domain stay empty; the SID alone is still reported
+        }
+
+        return new GroupInfo {
+            GroupSID = sid,
+            GroupDomain = domain,
+            GroupName = name,
+            GroupDistinguishedName = null,
+            IsResolved = false
+        };
+    }
+
 }
